Before a game is recovered, the recovery data is checked, but the check only confirms that the six ID files and the two final-round banks exist. It never opens them, and it ignores the category banks entirely. So a truncated or corrupt file, or a missing bank for a category that still has saved questions, passes the check. Restoring then either throws partway through or quietly drops whole categories of questions. The check should confirm that everything the restore will read is present and readable in the form the restore expects. Saved file names and formats must not change.

Recovery is a two-step contract. `IsQuestionContentDataValid` decides whether a saved game can be brought back, and `RestoreQuestionsContentFromSavedFiles` then reads the files and rebuilds the lists. Today the first step only asks `Persistence.Exists` about eight paths. Those are the six `-Ids-` files and the two final-round `-CategoryBank-` files. It never reads them, and the doc comment says plainly that category banks are not checked. As far as I know the program, the reconnect logic calls this check and deletes the recovery files when it returns false. That makes it the only gate between a bad save and a crash in the middle of a restore.

The restore side is much less forgiving than the check suggests. `LoadQuestionContentFromIdsList` passes whatever `GetJsonDataInIdsFile` returns straight into `JsonConvert.DeserializeObject<Dictionary<string, List<int>>>` and then runs a foreach over the result. An empty file probably deserializes to null, and the foreach then throws. Malformed JSON throws from the deserializer. A category whose saved ID list is null throws in the inner loop. A category bank that is missing gives an empty list from `GetAllQuestionsInCategory`, so every ID in that category is logged as not found and the category comes back empty. A bank that holds the literal `null` makes `FirstOrDefault` throw as soon as there is an ID to look up. The final-round path has the same shape. An empty ID file is tolerated, but once there are IDs, a null or empty bank either throws or loses everything.

Take game 42 as an example. Its UnansweredQuestions ID file says Science holds 101 and 102, but no Science bank was ever written. Today validation returns true. The restore then logs "Question content not found for id: 101 in Science of UnansweredQuestions" and the same for 102, and the game resumes with an empty Science category. With the new check, validation returns false and logs the missing bank path, and the caller can discard the save instead of resuming a broken game. In a second example the SpentQuestions ID file exists but is empty. Today validation passes and the restore probably fails with a null reference. The new check rejects it with an "Empty file required for recovery" message.

So the fix belongs in the validation method. It should parse each file with the same target type the restore uses and apply the same conditions under which the restore would break or lose data. I considered the other direction, making the restore itself skip bad files. I rejected it. A partially restored game with silently missing categories is worse than an honest "cannot recover", and the split between a check and a restore already exists for exactly this purpose.

For the parsing I want one small generic reader. It loads a path and treats empty content as a failure unless the caller says empty is acceptable. It catches `JsonException` from Newtonsoft, which is already imported and which covers both reader and serialization errors. It also treats a result that parses to null as a failure. I catch only `JsonException` so that unrelated faults are not hidden behind a validation message. Each failure logs through the existing `Log` helper with the same "Validation Failed:" prefix the current messages use.

The three category ID files must each be a non-empty file that parses to a dictionary of ID lists. For every category with at least one ID, its bank must exist and parse to a non-null question list. A category with no IDs needs no bank, because restoring it looks nothing up. Requiring a bank there would reject saves that restore perfectly well today. A bank that exists but is empty counts as a failure when IDs depend on it, because the restore would then lose all of them. The same category usually appears in all three lists, so I keep a set of categories already checked and read each bank once.

SpentQuestionsList must parse to a non-null string dictionary. An empty file there would leave `GameData.SpentQuestionsList` null after restore. The writer for that list never produces an empty file, since serializing a dictionary always gives at least `{}`.

For the two final-round lists, an empty ID file stays acceptable, because `LoadFinalQuestionsContentFromIdsList` handles it and returns an empty list. A non-empty ID file must parse to a non-null list of ints. Only when that list actually holds IDs must the matching bank parse to a non-null list. This mirrors the restore: when there are no IDs, the bank's content never matters.

What I deliberately leave alone is checking that every individual saved ID is present in its bank. The final-round banks are written by `SaveFinalRoundQuestionsBank` at different moments from the ID files. A question can move from unanswered to spent between those two writes, so a few unmatched IDs are an expected state. The restore already skips and logs them. Failing validation on that would throw away games that recover fine today. The doc comment will say this limit outright.

The second part of the work is making sure the check asks about the same paths the restore reads. Today the `QuestionsContent/game-{id}-Ids-{name}.json` pattern is typed out in three save overloads, in `GetJsonDataInIdsFile` and in the validator. The bank patterns are likewise typed out in five places, some encoding the category and some not. Since the validator now derives category bank paths itself, I move the three patterns into private static helpers and route every reader, writer and check through them. The helpers are the Ids path, the encoded category bank path, and the unencoded final-round bank path. The strings they produce are character for character what is built today. Each helper takes the game id, which I take as an int just as `SaveQuestionsContent` and `SaveFinalRoundQuestionsBank` already do, plus a name, and the encoding stays `Persistence.EncodeForFilename` for categories and none for final-round names. No saved file changes its name. I also name the category list set and the final-round list set as static arrays, so the new checks and the existing final-round existence loop share one list.

Callers see only one difference: `IsQuestionContentDataValid` returns false in more cases. Its existing order is kept. All six ID files are checked for existence first and the two final banks second, with the same log texts, so a save that fails today fails at the same point with the same message. The new content checks run only after those pass. The save methods, `RestoreQuestionsContentFromSavedFiles` and `Delete` behave as before. While I am in `SaveFinalRoundQuestionsBank` I straighten the stray one-space indent on the reassigned `path` line, since that line is being rewritten anyway. The comment in `GetAllQuestionsInCategory` about encoding matching the save side now also names the validator, and the validator's doc comment is rewritten, because "checks only that the files exist" stops being true.

A test should pin down several cases. A complete, well-formed save still validates. An empty or malformed category ID file fails. A category with IDs but no bank fails, while a category with an empty ID list and no bank passes. A bank holding `null` fails when IDs rely on it. An empty final-round ID file with a `null` final bank passes. A non-empty final-round ID list with an empty bank fails. Alongside these, it should check that the paths produced for game 42 and a sample category are identical to the ones written before this work.

@@ -16,6 +16,36 @@
         [SerializeField]
         private GameModel gameModel;
 
+        private const string QuestionsContentFolder = "QuestionsContent";
+
+        private static readonly string[] CategoryIdListNames = { "UnansweredQuestions", "SpentQuestions", "AnsweredQuestions" };
+        private static readonly string[] FinalRoundListNames = { "UnansweredFinalRoundQuestions", "SpentFinalRoundQuestions" };
+
+        /// <summary>
+        /// Path of an ID file. Saving, restoring and validation all build it here, so they always
+        /// agree on the name.
+        /// </summary>
+        private static string IdsFilePath(int gameId, string listName)
+        {
+            return $"{QuestionsContentFolder}/game-{gameId}-Ids-{listName}.json";
+        }
+
+        /// <summary>
+        /// Path of a category bank. The category is encoded for use in a file name.
+        /// </summary>
+        private static string CategoryBankFilePath(int gameId, string category)
+        {
+            return $"{QuestionsContentFolder}/game-{gameId}-CategoryBank-{Persistence.EncodeForFilename(category)}.json";
+        }
+
+        /// <summary>
+        /// Path of a final-round bank. The list name is used without encoding.
+        /// </summary>
+        private static string FinalRoundBankFilePath(int gameId, string listName)
+        {
+            return $"{QuestionsContentFolder}/game-{gameId}-CategoryBank-{listName}.json";
+        }
+
         /// <summary>
         /// Writes six ID files. Their names must match the ones read in
         /// RestoreQuestionsContentFromSavedFiles and the ones checked in
@@ -48,8 +78,7 @@
                 idsDictionary.Add(category, questionRow);
             }
 
-            string folder = "QuestionsContent";
-            string filePath = $"{folder}/game-{gameModel.GameData.GameId}-Ids-{listName}.json";
+            string filePath = IdsFilePath(gameModel.GameData.GameId, listName);
             string data = JsonConvert.SerializeObject(idsDictionary);
             Persistence.SaveFile(filePath, data);
         }
@@ -64,8 +93,7 @@
 
             List<int> ids = questions.Select(q => q.QuestionMasterID).ToList();
 
-            string folder = "QuestionsContent";
-            string filePath = $"{folder}/game-{gameModel.GameData.GameId}-Ids-{listName}.json";
+            string filePath = IdsFilePath(gameModel.GameData.GameId, listName);
             string data = JsonConvert.SerializeObject(ids);
             Persistence.SaveFile(filePath, data);
         }
@@ -84,8 +112,7 @@
                 idsDictionary.Add(category, ids);
             }
 
-            string folder = "QuestionsContent";
-            string filePath = $"{folder}/game-{gameModel.GameData.GameId}-Ids-{listName}.json";
+            string filePath = IdsFilePath(gameModel.GameData.GameId, listName);
             string data = JsonConvert.SerializeObject(idsDictionary);
             Persistence.SaveFile(filePath, data);
         }
@@ -206,19 +233,16 @@
 
         private string GetJsonDataInIdsFile(string listName)
         {
-            string folder = "QuestionsContent";
-            string filePath = $"{folder}/game-{gameModel.GameData.GameId}-Ids-{listName}.json";
-            return Persistence.LoadFile(filePath);
+            return Persistence.LoadFile(IdsFilePath(gameModel.GameData.GameId, listName));
         }
 
         private List<QuestionData> GetAllQuestionsInCategory(string category)
         {
             List<QuestionData> questions = new List<QuestionData>();
             
-            string folder = "QuestionsContent";
-            // EncodeForFilename is applied both here and in SaveQuestionsContent, so both resolve
-            // to the same file.
-            string path = $"{folder}/game-{gameModel.GameData.GameId}-CategoryBank-{Persistence.EncodeForFilename(category)}.json";
+            // The same encoded path is built for SaveQuestionsContent and IsQuestionContentDataValid,
+            // so all of them resolve to the same file.
+            string path = CategoryBankFilePath(gameModel.GameData.GameId, category);
             string jsonContent = Persistence.LoadFile(path);
             if (!string.IsNullOrEmpty(jsonContent))
             {
@@ -231,10 +255,9 @@
         {
             List<QuestionData> questions = new List<QuestionData>();
             
-            string folder = "QuestionsContent";
             // listName is used without encoding and must equal the fixed names in
             // SaveFinalRoundQuestionsBank.
-            string path = $"{folder}/game-{gameModel.GameData.GameId}-CategoryBank-{listName}.json";
+            string path = FinalRoundBankFilePath(gameModel.GameData.GameId, listName);
             string jsonContent = Persistence.LoadFile(path);
             if (!string.IsNullOrEmpty(jsonContent))
             {
@@ -245,19 +268,20 @@
 
         public void SaveQuestionsContent(int gameId, string category, List<QuestionData> questions)
         {
-            string folder = "QuestionsContent";
-            string path = $"{folder}/game-{gameId}-CategoryBank-{Persistence.EncodeForFilename(category)}.json";
+            string path = CategoryBankFilePath(gameId, category);
             string jsonContent = JsonConvert.SerializeObject(questions);
             Persistence.SaveFile(path, jsonContent);
         }
 
         /// <summary>
-        /// Checks only that the files exist, not their content. Category banks are not checked. It
-        /// returns false at the first missing file.
+        /// Checks that every file RestoreQuestionsContentFromSavedFiles reads exists and can be
+        /// parsed into the shape it expects: the six ID files, the two final-round banks and the
+        /// bank of each category that has saved IDs. It does not check that each saved ID is in
+        /// its bank, since restoring skips missing ones. It returns false at the first problem.
         /// </summary>
         public bool IsQuestionContentDataValid(GameData gameData)
         {
-            string folder = "QuestionsContent";
+            int gameId = gameData.GameId;
 
             List<string> idFiles = new List<string>
             {
@@ -271,7 +295,7 @@
 
             foreach (var listName in idFiles)
             {
-                string path = $"{folder}/game-{gameData.GameId}-Ids-{listName}.json";
+                string path = IdsFilePath(gameId, listName);
                 if (!Persistence.Exists(path))
                 {
                     Log("Validation Failed: Missing ID file required for recovery: " + path);
@@ -281,15 +305,9 @@
 
             // These two banks are read by LoadFinalQuestionsContentFromIdsList under the same
             // names.
-            List<string> finalRoundBankFiles = new List<string>
-            {
-                "UnansweredFinalRoundQuestions",
-                "SpentFinalRoundQuestions"
-            };
-
-            foreach (var fileName in finalRoundBankFiles)
-            {
-                string path = $"{folder}/game-{gameData.GameId}-CategoryBank-{fileName}.json";
+            foreach (var fileName in FinalRoundListNames)
+            {
+                string path = FinalRoundBankFilePath(gameId, fileName);
                 if (!Persistence.Exists(path))
                 {
                     Log("Validation Failed: Missing Final Round bank file required for recovery: " + path);
@@ -297,6 +315,101 @@
                 }
             }
 
+            // Existence alone does not make a file restorable, so each one is also parsed the way
+            // RestoreQuestionsContentFromSavedFiles parses it.
+            if (!AreCategoryFilesValid(gameId)) return false;
+            if (!TryReadJsonFile(IdsFilePath(gameId, "SpentQuestionsList"), false, out Dictionary<string, string> _)) return false;
+            if (!AreFinalRoundFilesValid(gameId)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Category ID files must hold a dictionary of ID lists. A category with at least one ID
+        /// needs its bank on disk, readable as a non-empty question list. A category with no IDs
+        /// needs no bank, as restoring it looks nothing up. Each bank is read once even if several
+        /// lists name it.
+        /// </summary>
+        private bool AreCategoryFilesValid(int gameId)
+        {
+            HashSet<string> checkedCategories = new HashSet<string>();
+
+            foreach (var listName in CategoryIdListNames)
+            {
+                string idsPath = IdsFilePath(gameId, listName);
+                if (!TryReadJsonFile(idsPath, false, out Dictionary<string, List<int>> idsDictionary)) return false;
+
+                foreach (var pair in idsDictionary)
+                {
+                    string category = pair.Key;
+                    if (pair.Value is null)
+                    {
+                        Log($"Validation Failed: No ID list for {category} in {idsPath}");
+                        return false;
+                    }
+                    if (pair.Value.Count == 0 || !checkedCategories.Add(category)) continue;
+
+                    string bankPath = CategoryBankFilePath(gameId, category);
+                    if (!Persistence.Exists(bankPath))
+                    {
+                        Log("Validation Failed: Missing category bank file required for recovery: " + bankPath);
+                        return false;
+                    }
+                    if (!TryReadJsonFile(bankPath, false, out List<QuestionData> _)) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty final-round ID file is accepted, as restoring turns it into an empty list. When
+        /// the file holds IDs, the matching bank must be readable as a non-empty question list.
+        /// </summary>
+        private bool AreFinalRoundFilesValid(int gameId)
+        {
+            foreach (var listName in FinalRoundListNames)
+            {
+                if (!TryReadJsonFile(IdsFilePath(gameId, listName), true, out List<int> ids)) return false;
+                if (ids is null || ids.Count == 0) continue;
+
+                if (!TryReadJsonFile(FinalRoundBankFilePath(gameId, listName), false, out List<QuestionData> _)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and parses a recovery file. An empty file is accepted only when allowEmpty is
+        /// true, and then result is null. Content that does not parse, or parses to null, fails.
+        /// </summary>
+        private bool TryReadJsonFile<T>(string path, bool allowEmpty, out T result) where T : class
+        {
+            result = null;
+            string jsonContent = Persistence.LoadFile(path);
+            if (string.IsNullOrEmpty(jsonContent))
+            {
+                if (allowEmpty) return true;
+                Log("Validation Failed: Empty file required for recovery: " + path);
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(jsonContent);
+            }
+            catch (JsonException exception)
+            {
+                Log($"Validation Failed: Unreadable file required for recovery: {path} ({exception.Message})");
+                return false;
+            }
+
+            if (result is null)
+            {
+                Log("Validation Failed: File required for recovery holds no data: " + path);
+                return false;
+            }
+
             return true;
         }
         
@@ -313,12 +426,11 @@
             List<QuestionData> unansweredFinalRoundQuestions, 
             List<QuestionData> spentFinalRoundQuestions)
         {
-            string folder = "QuestionsContent";
-            string path = $"{folder}/game-{gameId}-CategoryBank-UnansweredFinalRoundQuestions.json";
+            string path = FinalRoundBankFilePath(gameId, "UnansweredFinalRoundQuestions");
             string jsonContent = JsonConvert.SerializeObject(unansweredFinalRoundQuestions);
             Persistence.SaveFile(path, jsonContent);
             
-             path = $"{folder}/game-{gameId}-CategoryBank-SpentFinalRoundQuestions.json";
+            path = FinalRoundBankFilePath(gameId, "SpentFinalRoundQuestions");
              jsonContent = JsonConvert.SerializeObject(spentFinalRoundQuestions);
             Persistence.SaveFile(path, jsonContent);
         }
